Today a role's permissions can only be changed all at once. The existing update writes one code over every row of the role, and the existing delete by role removes all its rows. Withdrawing one permission, or exchanging one for another, therefore means clearing the role and inserting the rest again.

We want to withdraw a single permission from a role, and to exchange one held code for another, leaving the role's other codes alone. Each operation should return the number of rows changed. Exchanging for a code the role already holds should change nothing and return 0. Existing methods must behave as before.

The table behind this class holds RoleID and Code pairs, so one role normally owns several rows. The write side does not reflect that. `SQL_EDIT` sets `Code=@Code` with `WHERE RoleID=@RoleID` as its only condition, and the comment on the delete by role says that it removes all permission rows of one role. Nothing between those two and a plain insert addresses one existing pair.

Take role 7 with the codes "0103", "0601" and "10204". If I call `Update` with RoleID 7 and Code "0605", the statement matches all three rows, and each of them ends up holding "0605". The role has lost "0103" and "10204", although the caller probably only meant to replace "0601". The comment inside `Update` already says as much, so this is the documented behaviour and not an accident.

Removing "0601" from the same role is no better. `Delete(7)` takes the whole role out, and the caller then has to insert "0103" and "10204" again. That needs the caller to know the full set beforehand, and a failure halfway leaves the role with fewer codes than it should have. Two statements that also match on Code avoid both problems.

I do not want to narrow `SQL_EDIT` itself. The object passed to `Update` carries one Code, and that is the new value, so there is no place for the code to be replaced. Adding a condition on Code would also change what existing callers get. The same goes for `Delete(int id)`: clearing a role is a legitimate operation, probably used when a role is removed or its set is rebuilt. Both stay as they are, and the new behaviour gets its own methods.

For the names I prefer `UpdateCode` and `DeleteCode` to further overloads of `Update` and `Delete`. `Delete()` empties the table and `Delete(int id)` empties a role, so a third `Delete` that differs only in its argument would be easy to confuse with two far more destructive calls. A separate name makes the scope readable at the call site.

`DeleteCode` takes the same `RolePermission` object that `Insert` takes, so the pair that was inserted is also the pair that can be withdrawn. It reuses `GetParamArr`, which supplies `@RoleID` and `@Code`, exactly the two names that `SQL_DELETE_CODE` needs. For role 7 and "0601" it removes that row and leaves "0103" and "10204". If the role does not hold the code, the statement matches nothing and the result is 0.

`UpdateCode` needs three values: the role, the code held now and the code that takes its place. The object describes the existing pair, and `newCode` is a separate argument. This keeps `@Code` in the `WHERE` clause, where it identifies the row, and introduces `@NewCode` for the assignment. That is the reverse of the role `@Code` plays in `SQL_EDIT`, so the comment on the new method has to say that the object holds the current code. I bind `@NewCode` as varchar(20), the same type and size that `@Code` has.

The interesting case is an exchange for a code that the role already holds. With only the pair in the condition, changing "0601" to "0103" for role 7 would leave two rows with "0103", or fail if the table has a unique key, which I would still have to check. Neither is useful. A `NOT EXISTS` test on the same role and `@NewCode` makes the statement match nothing, so the rows stay as they are and the caller gets 0. Passing the same value as old and new code falls under the same rule.

An alternative would be to treat that case as a withdrawal of the old code, since the role would then hold the wanted one. I decide against it, because a method that is asked to change a row should not silently remove one. The cost is that 0 has two meanings: the old code is missing, or the new one is already there. A caller who cares can read the role's codes first. The business layer already reads codes through `GetSubCode` with the prefix "06", so such a lookup is nothing new in this program.

The test and the assignment sit in one statement, so the caller needs no separate read before the write. Two connections that exchange different codes for the same new one at the same moment could probably still both pass the test at the default isolation level. A key on the table would settle that, but a schema change does not belong here. If the table happens to contain the same pair twice, both statements act on both rows, which is the sensible result because the duplicates mean the same permission.

Two existing comments become wrong or incomplete. The file header says that `Insert` and `Update` share `GetParamArr` and that methods keyed by RoleID act on every row of the role, so it has to name the two new methods and restrict the second statement to methods keyed by RoleID alone. The comment inside `GetParamArr` also names only `Insert` and `Update`. I word it in terms of the methods that take a `RolePermission` object, which stays true without a list.

A test should start from role 7 with the three codes above and a second role that also holds "0601". `UpdateCode` from "0601" to "0605" should return 1, leave "0103" and "10204" in place and not touch the second role. An exchange for "0103" should return 0 and change nothing, and so should one that starts from a code the role lacks. `DeleteCode` for "0601" should return 1, and 0 on a second call. One check on `Update` should pin down that it still overwrites every row of the role.

@@ -1,9 +1,10 @@
 /*
  * Maintains the RolePermission table, which pairs a RoleID with permission Code strings, through
- * the static CP_DB helpers. Insert and Update share GetParamArr, which binds @RoleID as an int and
- * @Code as varchar(20). GetRootCode collapses a role's 4- and 5-character codes into a sorted set
- * of parent codes ending in "00". GetSubCode then lists that role's codes that start with a given
- * prefix. Methods keyed by RoleID act on every row of that role at once.
+ * the static CP_DB helpers. Insert, Update, UpdateCode and DeleteCode share GetParamArr, which
+ * binds @RoleID as an int and @Code as varchar(20). GetRootCode collapses a role's 4- and
+ * 5-character codes into a sorted set of parent codes ending in "00". GetSubCode then lists that
+ * role's codes that start with a given prefix. Methods keyed by RoleID alone act on every row of
+ * that role at once, while UpdateCode and DeleteCode match one RoleID/Code pair.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +25,12 @@
         /// </summary>
         private const string SQL_EDIT = "UPDATE  RolePermission SET Code=@Code WHERE RoleID=@RoleID";
         /// <summary>
+        /// Keyed by RoleID and Code, this replaces one permission of the role with @NewCode. It
+        /// matches no row when the role already holds @NewCode, so no duplicate pair arises.
+        /// </summary>
+        private const string SQL_EDIT_CODE = @"UPDATE RolePermission SET Code=@NewCode WHERE RoleID=@RoleID AND Code=@Code
+            AND NOT EXISTS(SELECT 1 FROM RolePermission WHERE RoleID=@RoleID AND Code=@NewCode)";
+        /// <summary>
         /// Removes all permission rows of one role.
         /// </summary>
         private const string SQL_DELETE_ID = "delete RolePermission where RoleID=@RoleID";
@@ -31,6 +38,10 @@
         /// Has no WHERE clause and removes the permissions of every role.
         /// </summary>
         private const string SQL_DELETE = "delete RolePermission ";
+        /// <summary>
+        /// Removes one permission of one role and leaves the role's other codes in place.
+        /// </summary>
+        private const string SQL_DELETE_CODE = "delete RolePermission where RoleID=@RoleID and Code=@Code";
         private const string SQL_SELECT_ID = "Select RoleID,Code from  RolePermission where RoleID=@RoleID";
         private const string SQL_SELECT = "Select RoleID,Code from  RolePermission";
         /// <summary>
@@ -51,8 +62,8 @@
         /// <returns>返回SqlParameter数组</returns>
         private SqlParameter[] GetParamArr(Model.RolePermission rolePermission)
         {
-            // RoleID is bound as an int and Code as varchar(20), and Insert and Update both reuse
-            // these two parameters.
+            // RoleID is bound as an int and Code as varchar(20), and every method that takes a
+            // RolePermission object reuses these two parameters.
             SqlParameter paramRoleID = new SqlParameter("@RoleID", SqlDbType.Int);
             paramRoleID.Value = rolePermission.RoleID;
 
@@ -154,6 +165,32 @@
             return NormeTra.RHPS.DBUtility.CP_DB.ExecuteNonQuery(CommandType.Text, SQL_EDIT, GetParamArr(rolePermission));
         }
         /// <summary>
+        /// 修改角色的单个权限
+        /// </summary>
+        /// <param name="rolePermission">The pair to change, with the code the role holds now</param>
+        /// <param name="newCode">The code that takes its place</param>
+        /// <returns>
+        /// The number of rows changed. It is 0 when the role does not hold the current code, or
+        /// already holds newCode.
+        /// </returns>
+        public int UpdateCode(NormeTra.RHPS.Model.RolePermission rolePermission, string newCode)
+        {
+            // Unlike in Update, @Code selects the row here, and @NewCode is the value written.
+            SqlParameter[] paramPair = GetParamArr(rolePermission);
+
+            SqlParameter paramNewCode = new SqlParameter("@NewCode", SqlDbType.VarChar, 20);
+            paramNewCode.Value = newCode;
+
+            SqlParameter[] param ={
+                paramPair[0],
+                paramPair[1],
+                paramNewCode
+				       };
+
+            return NormeTra.RHPS.DBUtility.CP_DB.ExecuteNonQuery(CommandType.Text, SQL_EDIT_CODE, param);
+        }
+
+        /// <summary>
         /// 删除数据
         /// </summary>
 
@@ -179,6 +216,17 @@
 				       };
             return NormeTra.RHPS.DBUtility.CP_DB.ExecuteNonQuery(CommandType.Text, SQL_DELETE_ID, param);
         }
+
+        /// <summary>
+        /// 删除角色的单个权限
+        /// </summary>
+        /// <param name="rolePermission">The RoleID/Code pair to remove</param>
+        /// <returns>The number of rows removed, 0 when the role does not hold the code</returns>
+        public int DeleteCode(NormeTra.RHPS.Model.RolePermission rolePermission)
+        {
+            // The counterpart of Insert: the role keeps all of its other codes.
+            return NormeTra.RHPS.DBUtility.CP_DB.ExecuteNonQuery(CommandType.Text, SQL_DELETE_CODE, GetParamArr(rolePermission));
+        }
         #endregion
 	}
 }
